When the converter cannot be created, when the PDF fails to load, or after it has been disposed, the converter keeps a zero native handle. Every page and save method still passes that zero handle straight to the native engine. Callers get no useful error. At best the result is a meaningless value, and at worst the native side crashes. Calling those methods on an unusable converter should fail with a clear .NET exception that names the operation and says why no converter exists, including the PDF path where it applies. The page count should keep answering -1 as it does today.

The constructor creates a native handle and then asks the native side to load the PDF. If creation returns IntPtr.Zero, nothing more happens. If loading fails, the constructor calls Dispose, which finalizes and destroys the handle and sets NativeConverter to zero. In both cases the object is built without complaint, and the class summary states the consequence plainly: the handle passed on afterwards is IntPtr.Zero. Only getNumOfPages looks at this. It answers -1 instead of calling native code. getPageSize, loadPage, disposePageObj, savePage2Image, convertAndSaveToImage and saveImages2PDF all hand the zero handle to PrinovexEngineCore.dll as if it were valid.

This is an error-handling gap, not a design choice. The native functions receive a converter pointer and almost certainly dereference it. A zero pointer there is either an access violation that takes the process down or some undefined return. A false or empty MSize from such a call cannot be told apart from a real rendering failure. The reason the converter is unusable is also lost. By the time a caller sees a strange result, nobody knows whether the engine failed to start, the PDF was unreadable, or the object was disposed too early.

I want each of those methods to fail early with an InvalidOperationException. Its message should name the method and state why there is no converter. The constructor knows which of the two failures happened and knows the path, so it should record a reason string at that point. Dispose, when it actually releases a handle, should record that the converter has been disposed, but only if no earlier reason exists. Otherwise the load failure, which itself goes through Dispose, would be overwritten by the less useful "disposed" text.

Throwing from the constructor is the option the code seems to invite, and I am rejecting it. getPDFPageCountAsync depends on the constructor succeeding for a file that exists but does not load, and then reads -1 from getNumOfPages. Its comment says callers can tell 0, a missing file, apart from -1, an unloadable one. PDFManager also wraps construction in a using block and reads getNumOfPages. So the constructor keeps its silent behaviour, and getNumOfPages keeps returning -1. Only the methods that would otherwise pass a zero handle to native code change.

The check itself is a small private helper. It reads NativeConverter once, throws if it is zero, and otherwise returns the handle for the native call. The message has the form "GSPDFConverter.<operation> cannot run: <reason>". If no reason was ever recorded, which should not happen but costs nothing to cover, it falls back to "no native converter is available.". Reading the property once and returning it means the value checked is the same value forwarded.

convertAndSaveToImage needs care. Its summary says the handle is read when the task runs, not when the method is called. I keep that timing by calling the helper inside the Task.Run lambda. If the converter was disposed between the call and the run, the returned task faults with the InvalidOperationException. It no longer hands a zero handle to the native renderer. I update that comment so it mentions the faulted task. The saveImages2PDF comment says its three arguments are not checked here, and that stays true: only the handle is checked.

disposePageObj gets the same check. A page object can only come from loadPage, and loadPage now throws when there is no converter. So a caller with a real page object had a usable converter when it loaded that page. If the converter has since been disposed, releasing the page object through a destroyed converter was already wrong, and a clear exception is better than handing the native side a zero converter alongside a live page pointer.

The comments that become false need correcting. The class summary currently says the handle passed on after a failed create or load is IntPtr.Zero. It should now say that getNumOfPages answers -1 and the other page and save methods throw. The NativeConverter summary names Dispose and the page-count guard as the readers of the zero value, so it gains the new check. The constructor comment gains a sentence saying the reason is kept. The Dispose summary remains accurate.

Take a PDF at C:\work\broken.pdf that exists but that the native loader rejects. Today, initializeGSPDFConverter returns false, Dispose zeroes the handle, and getNumOfPages returns -1. A later loadPage(0) calls loadPageFromGSPDFConverter(IntPtr.Zero, 0), whatever that does. With the change, getNumOfPages still returns -1. loadPage(0) throws InvalidOperationException with the message: GSPDFConverter.loadPage cannot run: the PDF "C:\work\broken.pdf" could not be loaded by the native converter.

Second example: a converter that loaded fine and was then disposed. A call to saveImages2PDF("out.pdf", "img", 3) today forwards a zero handle. With the change it throws with the message: GSPDFConverter.saveImages2PDF cannot run: the converter has already been disposed. Calling Dispose a second time still does nothing, because the zero check in Dispose(bool) guards both the release and the new reason assignment.

Edge cases. The finalizer path also runs Dispose(false) and may set the disposed reason, but nothing can observe the object at that point, so this does no harm. checkInstall uses a raw handle of its own and is untouched. The static helpers and getPDFPageCountAsync only construct, count and dispose, so their behaviour is unchanged. Other code that builds a converter from a temporary copy and then renders pages probably checks the page count first. Any caller that does not will now get a descriptive exception instead of a native crash. I still need to check that no such caller depends on a false result from a dead handle.

Tests should pin down several things. A converter built on a file the engine cannot read reports -1 pages, and throws from loadPage with a message containing the path. A disposed converter throws from getPageSize, savePage2Image and saveImages2PDF with the disposed reason. A failed load keeps its load reason after the internal Dispose and is not overwritten. convertAndSaveToImage on a disposed converter returns a task that faults with InvalidOperationException. A second Dispose call stays harmless.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Wraps one native converter handle for one PDF path. Every instance method forwards that
-    /// handle. After Dispose, or after a failed create or load, the handle passed on is IntPtr.Zero.
+    /// handle. After Dispose, or after a failed create or load, getNumOfPages answers -1 and the
+    /// other page and save methods throw InvalidOperationException stating why no converter is
+    /// available, rather than passing IntPtr.Zero on to the native side.
     /// </summary>
     public class GSPDFConverter : IPDFConverter, IDisposable
     {
@@ -67,10 +69,16 @@
         #region プロパティ
 
         /// <summary>
-        /// Zero whenever no usable converter exists; both Dispose and the page-count guard test for
-        /// that value.
+        /// Zero whenever no usable converter exists; Dispose, the page-count guard and
+        /// RequireConverter test for that value.
         /// </summary>
         private IntPtr NativeConverter { get; set; }
+
+        /// <summary>
+        /// Why NativeConverter is zero: the native side could not create a converter, the PDF
+        /// could not be loaded, or the instance has been disposed. Null while the handle is usable.
+        /// </summary>
+        private string UnavailableReason { get; set; }
 
         #endregion
 
@@ -103,10 +111,17 @@
         public GSPDFConverter(string pdf_path)
         {
             // If creation yields a zero handle, the path is never loaded and the instance keeps
-            // the zero handle. A PDF that fails to load releases the handle the same way.
+            // the zero handle. A PDF that fails to load releases the handle the same way. Either
+            // way the reason is kept, so later operations can report it instead of handing the
+            // zero handle to the native side; getNumOfPages still answers -1.
             NativeConverter = createGSPDFConverter();
-            if (NativeConverter != IntPtr.Zero && !initializeGSPDFConverter(NativeConverter, pdf_path))
-            {
+            if (NativeConverter == IntPtr.Zero)
+            {
+                UnavailableReason = "the native PDF converter could not be created for \"" + pdf_path + "\".";
+            }
+            else if (!initializeGSPDFConverter(NativeConverter, pdf_path))
+            {
+                UnavailableReason = "the PDF \"" + pdf_path + "\" could not be loaded by the native converter.";
                 Dispose();
             }
         }
@@ -127,6 +142,10 @@
                 finalizeGSPDFConverter(NativeConverter);
                 disposeGSPDFConverter(NativeConverter);
                 NativeConverter = IntPtr.Zero;
+                if (UnavailableReason == null)
+                {
+                    UnavailableReason = "the converter has already been disposed.";
+                }
             }
 
             if (disposing)
@@ -136,9 +155,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the native handle for the named operation, or throws InvalidOperationException
+        /// naming the operation and why no converter is available, instead of passing IntPtr.Zero
+        /// on to the native library.
+        /// </summary>
+        private IntPtr RequireConverter(string operation)
+        {
+            var converter = NativeConverter;
+            if (converter == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GSPDFConverter.{0} cannot run: {1}",
+                    operation,
+                    UnavailableReason ?? "no native converter is available."));
+            }
+            return converter;
+        }
+
         public MSize getPageSize()
         {
-            return getPageSizeFromGSPDFConverter(NativeConverter);
+            return getPageSizeFromGSPDFConverter(RequireConverter("getPageSize"));
         }
         public int getNumOfPages()
         {
@@ -151,11 +189,11 @@
         /// </summary>
         public IntPtr loadPage(int page)
         {
-            return loadPageFromGSPDFConverter(NativeConverter, page);
+            return loadPageFromGSPDFConverter(RequireConverter("loadPage"), page);
         }
         public void disposePageObj(IntPtr page_obj)
         {
-            disposePageObjFromGSPDFConverter(NativeConverter, page_obj);
+            disposePageObjFromGSPDFConverter(RequireConverter("disposePageObj"), page_obj);
         }
         /// <summary>
         /// Passes 0 in the dpi position, while convertAndSaveToImage forwards the caller's
@@ -163,15 +201,16 @@
         /// </summary>
         public bool savePage2Image(IntPtr page_obj, MSize size, string out_fname)
         {
-            return savePage2ImageFromGSPDFConverter(NativeConverter, page_obj, size, out_fname, 0);
+            return savePage2ImageFromGSPDFConverter(RequireConverter("savePage2Image"), page_obj, size, out_fname, 0);
         }
         /// <summary>
         /// Renders on a thread-pool thread with a zero page object instead of one from loadPage.
-        /// The handle is read when the task runs, not when this method is called.
+        /// The handle is read when the task runs, not when this method is called; if no converter
+        /// is available then, the returned task faults with InvalidOperationException.
         /// </summary>
         public async Task<bool> convertAndSaveToImage(MSize size, string out_fname, int selected_dpi)
         {
-            return await Task.Run(() => { return savePage2ImageFromGSPDFConverter(NativeConverter, IntPtr.Zero, size, out_fname, selected_dpi); });
+            return await Task.Run(() => { return savePage2ImageFromGSPDFConverter(RequireConverter("convertAndSaveToImage"), IntPtr.Zero, size, out_fname, selected_dpi); });
         }
 
         /// <summary>
@@ -180,7 +219,7 @@
         /// </summary>
         public bool saveImages2PDF(string pdf_path, string image_path, int image_count)
         {
-            return saveImages2PDFFromGSPDFConverter(NativeConverter, pdf_path, image_path, image_count);
+            return saveImages2PDFFromGSPDFConverter(RequireConverter("saveImages2PDF"), pdf_path, image_path, image_count);
         }
 
         /// <summary>
